A generate-events block can only get one more or one fewer input if the caller reads the stored input count, does the arithmetic as a long and writes the property back. Going under two inputs is silently undone, so the caller cannot tell that nothing was removed. Code that offers "one more" and "one fewer" actions should be able to ask the block directly: AddInput(), RemoveInput(), which returns whether an input was taken away, and CanRemoveInput, so that an action can be disabled at the minimum. Setting the count property directly must behave as it does today.

The number of inputs on this block is driven entirely by a stored property. The constructor reads InputCountProperty as a long, casts it to int and passes it to UpdateInputs. When the property changes later, OnPropertyChanged reads it again in the same way, and a value below 2 is stored back as 2. That works well for someone typing a number into a property field, but the class has no operation that says "one more input" or "one fewer".

A caller who wants such a step therefore has to know three things that belong to the block: which descriptor holds the count, that the value is a long, and that 2 is the lowest count accepted. The last is the awkward one. If the count is 2 and a caller writes 1, the handler writes 2 again. The caller sees no failure, only a block that looks as it did before, plus two property writes that achieved nothing. There is also nothing to ask beforehand in order to disable a "remove" action.

I want the stepping to live on the block, beside the rule it depends on. AddInput raises the stored count by one, RemoveInput lowers it by one and returns true, or returns false without writing anything when the count is already at the minimum. CanRemoveInput exposes the same condition as a question, and RemoveInput uses it as its own guard, so the two answers cannot drift apart.

The steps go through SetPropertyValue and do not call UpdateInputs themselves. Resizing the inputs directly would be shorter, but the stored count would then disagree with the inputs on the block, and the next construction from that count would bring the old number back. Writing the property keeps one source of truth, and OnPropertyChanged already reacts to that property. I am relying on SetPropertyValue raising that notification, which is probably so, since the handler's own correction to 2 only makes sense if the write comes back through it.

Some values make this concrete. With a stored count of 3, a caller today has to read 3 and write 2L; with the new member, RemoveInput writes 2 and returns true, after which CanRemoveInput is false. With a stored count of 2, writing 1L today ends with 2 being stored again and no signal to the caller. RemoveInput in that state returns false and never touches the property. AddInput from 2 writes 3.

A stored count under the minimum needs some thought, because the constructor takes whatever is stored and does not correct it. If the stored value is 0, a plain increment would write 1, and the handler would then have to write 2 on top. AddInput therefore goes straight to the minimum whenever the incremented value is still below it, so 0 leads to a single write of 2. From 1 the increment already gives 2. RemoveInput refuses in both cases, since neither count is above the minimum. I leave the constructor's leniency alone, as correcting stored values while a block is being built is a different decision.

The number 2 now matters in three members, so it becomes one constant, MinInputCount. I make it a long because that is the type the handler writes today as 2L, and comparing an int count against it is safe. The read with its cast would likewise appear in several places, so it moves into a small private helper, ReadInputCount, used by the constructor, the handler and the new members. The cast itself is the same, so both existing readers get the value they get now. The comment in the handler speaks of the minimum in place of the bare number, and the summary at the top of the file mentions the two stepping methods.

Existing callers are unaffected. The constructor signature stays as it is, which matters because a block factory builds this class with exactly those seven arguments. Direct writes to the count property follow the same branches with the same threshold. The class is internal, so the three new public members are reachable only from code with access to the assembly's internals. I should still check that the base class has no members with these names, since hiding one would at least cause a compiler warning.

Tests should pin the boundary first: at 2, CanRemoveInput is false, RemoveInput returns false and the stored count is still 2; at 3, RemoveInput returns true and leaves 2. AddInput from 2 should store 3, and from a stored 0 it should store 2. For both methods the test should also look at the actual number of interchangeable inputs after the step, because that confirms the property write really reaches the handler. One more case should write 1 directly and expect 2, to show that the existing correction still holds.

@@ -2,7 +2,8 @@
  * Turns the input-count property of a generate-events block into a matching number of bool
  * interchangeable inputs, and turns the output-prefix flag into the output port's prefix. The
  * constructor builds the inputs from the stored count, and later property changes either resize
- * them or update the prefix.
+ * them or update the prefix. AddInput and RemoveInput step the stored count by one and leave
+ * the resizing to that same property change.
  */
 using A;
 using SympholightCore.Workflow.Blocks.Misc.Model;
@@ -15,24 +16,54 @@
 {
     internal sealed class GenerateEventsDesignTimeBlock : DesignTimeBlock
     {
+        // The lowest input count the block accepts; a long, like the stored property.
+        private const long MinInputCount = 2L;
+
         public GenerateEventsDesignTimeBlock(IDesignTimeWorkflowModel model, double x, double y, Guid blockId, Guid parentId, WorkflowScheduleModes scheduleModes, Guid ownerId)
             : base(model, GenerateEventsBlockType.Type, x, y, blockId, parentId, scheduleModes, ownerId)
         {
-            int inputCount = (int)GetPropertyValue<long, long>(GenerateEventsBlockType.InputCountProperty);
-            UpdateInputs(inputCount);
+            UpdateInputs(ReadInputCount());
+        }
+
+        // True while the stored count is above the minimum, so that one input can still go.
+        public bool CanRemoveInput
+        {
+            get { return ReadInputCount() > MinInputCount; }
+        }
+
+        // Raises the stored count by one. A stored count that would still be below the minimum
+        // goes straight to the minimum.
+        public void AddInput()
+        {
+            long count = ReadInputCount() + 1L;
+            if (count < MinInputCount)
+                count = MinInputCount;
+
+            SetPropertyValue(GenerateEventsBlockType.InputCountProperty, count);
+        }
+
+        // Lowers the stored count by one. Returns false, and writes nothing, when the count is
+        // already at the minimum or below it.
+        public bool RemoveInput()
+        {
+            if (!CanRemoveInput)
+                return false;
+
+            SetPropertyValue(GenerateEventsBlockType.InputCountProperty, ReadInputCount() - 1L);
+            return true;
         }
 
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
         {
             if (property.Descriptor == GenerateEventsBlockType.InputCountProperty)
             {
-                int count = (int)GetPropertyValue<long, long>(GenerateEventsBlockType.InputCountProperty);
+                int count = ReadInputCount();
 
-                // A count below 2 is stored back as 2, and the inputs are resized only when the
-                // stored count is 2 or more.
-                if (count < 2)
+                // A count below the minimum is stored back as the minimum, and the inputs are
+                // resized only when the stored count is at the minimum or above it.
+                if (count < MinInputCount)
                 {
-                    SetPropertyValue(GenerateEventsBlockType.InputCountProperty, 2L);
+                    SetPropertyValue(GenerateEventsBlockType.InputCountProperty, MinInputCount);
                 }
                 else
                 {
@@ -46,6 +77,11 @@
                 // prefix; the value is read from the changed property itself.
                 GetPort(GenerateEventsBlockType.OutputPort).Prefix = usePrefix ? EHC.H(104802) : string.Empty;
             }
+        }
+
+        private int ReadInputCount()
+        {
+            return (int)GetPropertyValue<long, long>(GenerateEventsBlockType.InputCountProperty);
         }
 
         private void UpdateInputs(int count)
